When the margin report comes out blank or with an empty column, nothing records why. Leave a trace when the XML file cannot be read, lacks a column the detail row needs, or has no rows, naming the file. Report output and exceptions must stay as they are.

The load builds a path from the download folder and the XmlPath value, hands it straight to ReadXml, and assigns the table as the data source. The path is never kept, so nothing at this point says which file was used. If ReadXml throws, the exception leaves without the handler recording that context. If it succeeds on a file of the wrong shape, there is no signal at all. The comment on the handler says the detail cells bind to DATA, SCRIP, SERIES, MIN_MARGIN and EXPS_MARGIN and that the XML must supply those names, yet nothing checks that it does.

I keep the path in a local, so the failure message and the warnings name the same file. Around ReadXml I catch, write an error with the path and the full exception, and rethrow with a bare throw, so the caller gets the same exception with its stack intact. Throwing on a missing column would be stricter, but it would turn a report that prints today into a failure, so a warning is the right weight. I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency. Where the output ends up depends on the listeners the application configures, which still has to be checked.

Take a file with two rows and every column except EXPS_MARGIN. Today it loads silently, and the exposure cells probably print empty. With the change it loads the same way and leaves one warning naming EXPS_MARGIN and the path. For a path that does not exist, ReadXml throws FileNotFoundException today, and it still does, now preceded by an error entry.

Columns.Contains ignores case, so a column called scrip raises no warning. An empty table that also lacks a column gives two separate warnings, which is useful because they have different causes. A failure while the path itself is being built stays untraced, since no file name exists yet. A test with a trace listener attached should pin one warning per missing column, one for zero rows, none for a complete file, and the original exception type on a failed read.

@@ -122,6 +122,18 @@
             RunTime.Visible = xrPageInfo3.Visible = CurrentUser.ShowRunTime;
         }
 
+        // Missing columns and an empty table do not stop the report, so they are only traced.
+        void TraceDataGaps(DataTable dt, string xmlPath)
+        {
+            foreach (string column in new[] { "DATA", "SCRIP", "SERIES", "MIN_MARGIN", "EXPS_MARGIN" })
+            {
+                if (!dt.Columns.Contains(column))
+                    System.Diagnostics.Trace.TraceWarning("DerivativeMVMMargin: column {0} is missing from '{1}'", column, xmlPath);
+            }
+            if (dt.Rows.Count == 0)
+                System.Diagnostics.Trace.TraceWarning("DerivativeMVMMargin: no rows in '{0}'", xmlPath);
+        }
+
         /// <summary>
         /// Detail cells bind to the DATA, SCRIP, SERIES, MIN_MARGIN and EXPS_MARGIN columns, so the
         /// XML must supply those names; the two margins print with two decimals, for example 1234.5
@@ -138,7 +150,17 @@
                 ImageUrl.ImageUrl = ImagUP;
             var dt = new DataTable();
             // The file path is the download folder path with the XmlPath value appended directly.
-            dt.ReadXml(BLL.bllBase.getDownloadPath("" , false) + Parameters["XmlPath"].Value);
+            string xmlPath = BLL.bllBase.getDownloadPath("" , false) + Parameters["XmlPath"].Value;
+            try
+            {
+                dt.ReadXml(xmlPath);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("DerivativeMVMMargin: could not read '{0}': {1}", xmlPath, ex);
+                throw;
+            }
+            TraceDataGaps(dt, xmlPath);
             dt.TableName = "EquityStockload";
             DataSource = dt;
         }
